Opening a workbook at design time fails immediately with the "Excel is starting" error whenever another open is still in progress, even if that open would finish a moment later. Callers that can afford a short delay have no way to ask for one and must write their own retry loops.

Let callers of each open and attach operation state the longest time they will wait for their turn. If the time runs out, they should get the same error as today. Negative or unsupportably long waits should be rejected up front. Calls that state no wait must behave exactly as now.

The gate that serialises opens is a static integer, _isExcelStarting. RunInCriticalSection moves it from 0 to 1 with Interlocked.CompareExchange, runs the delegate, and decrements it in a finally block. If the exchange finds a 1 already there, the else branch throws an ExcelException with UiPath_Excel.ExcelIsStarting. There is no middle ground: a caller either gets in on the first attempt or fails.

That is a sensible default, but it is a poor only choice. Starting Excel and opening a workbook is slow, so two design-time requests overlapping is an ordinary situation and not a fault. The one that loses is told that Excel is starting, which is true only for a while, and all it can do is call again. Each such caller then has to choose a retry interval and recognise that particular failure among other ExcelExceptions, with nothing but its message text to go by.

What I want is a bounded wait chosen by the caller. It has to be per call, because an automatic lookup and an explicit user action probably tolerate very different delays. A fixed wait for everyone would change the timing of calls that currently fail fast, and some of them may depend on that, so the existing entry points have to keep a wait of zero.

An integer flag cannot be waited on. I could keep it and loop over CompareExchange with a sleep, but that introduces a polling interval nobody wants to tune, and a waiter would notice a finished open late. A SemaphoreSlim created with a count of one and a maximum of one expresses the same state and can be waited on with a timeout. It lives in System.Threading, the same namespace as Interlocked, so no new import is needed.

Monitor.TryEnter would also accept a timeout, but it is the wrong tool because it is re-entrant. Today a nested call on the same thread, arriving while the delegate runs, sees the flag at 1 and is refused. A monitor would let it through and start a second open in the middle of the first. The semaphore has no notion of an owning thread, so a nested call is still refused, just as with the flag.

The zero case matters most for compatibility. SemaphoreSlim.Wait with TimeSpan.Zero takes the slot if it is free and otherwise returns false without waiting for a release. That matches the CompareExchange test. A false result leads to the same ExcelException with the same ExcelIsStarting text, so code that never mentions a wait gets the answer it gets now.

Take two overlapping calls, where the first needs three seconds and the second arrives one second in. Under the present lines the second call's CompareExchange returns 1, the comparison with 0 fails, and it throws at once. Under the new lines, with a wait of ten seconds, the second call blocks for about two seconds, Wait returns true when the first call releases, and its delegate runs. With a wait of one second, Wait returns false after that second and the caller sees the familiar ExcelIsStarting error.

The position of the wait is useful in itself. The search for a running instance happens inside the delegate, so a waiter searches only after the earlier open has finished, not before. For AutoCompleteTryAttach, which works only with a document that is already open, this means a request arriving while that very document is being opened can probably attach to it once its turn comes.

For the public surface I prefer overloads taking a TimeSpan over an optional parameter on the existing methods. The current signatures stay exactly as they are, including for anyone who passes one as a delegate. AutoCompleteAttachOrCreateHidden already has two forms, so I add the wait only to a form that also takes processEvents. Passing null there is fine, since the shorter form already leaves that parameter at its null default. A three-argument form differing only in the type of its last parameter would be easy to misread.

The wait needs limits, and they should be checked in OpenDesignTimeWorkbookInternal before any path work. SemaphoreSlim reads minus one millisecond as "wait forever". I do not want to offer that: a nested call on the thread that already holds the slot would then never return, whereas a finite wait always ends in an error. So every negative value is refused with ArgumentOutOfRangeException. The semaphore also cannot take more than int.MaxValue milliseconds, roughly 24 days, and checking this at the same point means a bad argument fails every time and not only once the gate is reached.

Path resolution and the file existence check still come before the gate, so a missing local file is reported without any waiting. The reverse also follows: a file may disappear while the caller waits. That small window between check and open exists already, and a longer wait merely widens it. The later open would then fail on its own, so I see no need for a second check.

The wait blocks the calling thread, and the new overloads should say so in their documentation. If someone calls from a user interface thread, that thread is held for up to the stated time, and if the running open needs that same thread it may not finish until the wait gives up. That is another reason to keep the wait finite and to leave zero as the default. An asynchronous variant would be a much larger change, as the delegate is synchronous throughout.

Release belongs in a finally block entered only after Wait has returned true. A caller that times out must not release, since that would raise the count while another open is still running; the maximum of one would not catch it, because the count is zero at that moment. Throwing before the try block makes this plain. The comments that describe the old flag also have to change, both at the top and on OpenDesignTimeWorkbookInternal, because they name the flag and the first one states that a second caller never waits.

Tests should pin down four things. With the gate held, a call without a wait fails with ExcelIsStarting straight away. With a wait longer than the hold, the second call runs after the first has ended and never alongside it. With a shorter wait it fails with the same error, and a later call still gets in, as it also must after a delegate that throws. Finally, minus one millisecond and TimeSpan.MaxValue both give ArgumentOutOfRangeException, even when the path names a file that does not exist.

@@ -6,8 +6,9 @@
  * handles instances reported as needing to quit, checks the Excel version, and passes the chosen
  * Application to CreateDesignTimeExcelWrapper. That method reuses an open workbook, including one
  * in Protected View, or opens it, and quits a newly started instance on the failures it handles.
- * The static _isExcelStarting flag is the only shared state, and a concurrent second caller fails
- * instead of waiting.
+ * The static _excelStartGate semaphore is the only shared state. A concurrent second caller fails
+ * at once unless it used an overload with a maxWait, in which case it fails only when that time
+ * runs out before the open in progress has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
     internal static class ExcelWrapperFactory
     {
         /// <summary>
-        /// Zero when no open is in progress and one while RunInCriticalSection runs its delegate;
-        /// it is changed only through Interlocked, so the test-and-set is atomic across threads.
-        /// </summary>
-        private static int _isExcelStarting;
+        /// Admits one open at a time: its count is one when no open is in progress and zero while
+        /// RunInCriticalSection runs its delegate. It is not re-entrant, so a nested call on the
+        /// same thread is refused like any other concurrent call.
+        /// </summary>
+        private static readonly SemaphoreSlim _excelStartGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Opens a workbook, reusing a running excel instance or launching a new one if needed
@@ -43,6 +45,18 @@
             // reused, a new instance is started when none is found, and alerts stay on for new
             // instances.
             return OpenDesignTimeWorkbookInternal(workbookArguments, options, false);
+        }
+
+        /// <summary>
+        /// As above, but waits for an open already in progress instead of failing at once
+        /// </summary>
+        /// <param name="workbookArguments">The arguments of the workbook to open</param>
+        /// <param name="options">Options used when a new excel instance has to be started</param>
+        /// <param name="maxWait">The longest time to block the calling thread; zero does not wait</param>
+        public static IDesignTimeExcelWrapper OpenWorkbook(WorkbookArguments workbookArguments, ExcelStartOptions options, TimeSpan maxWait)
+        {
+            // Uses the same flags as the overload without maxWait.
+            return OpenDesignTimeWorkbookInternal(workbookArguments, options, false, maxWait: maxWait);
         }
 
 
@@ -62,6 +76,22 @@
             return OpenDesignTimeWorkbookInternal(workbookArguments, options, false, true, false, true);
         }
 
+        /// <summary>
+        /// As above, but waits for an open already in progress instead of failing at once. The
+        /// instances are searched after the wait, so a workbook opened meanwhile can be found.
+        /// </summary>
+        /// <param name="workbookArguments">Workbook Arguments</param>
+        /// <param name="options">Options used when a new excel instance has to be started (it is never started in this mode)</param>
+        /// <param name="maxWait">The longest time to block the calling thread; zero does not wait</param>
+        /// <returns>
+        /// A wrapper over the already open workbook; throws if the workbook is not open in any instance
+        /// </returns>
+        public static IDesignTimeExcelWrapper AutoCompleteTryAttach(WorkbookArguments workbookArguments, ExcelStartOptions options, TimeSpan maxWait)
+        {
+            // Uses the same flags as the overload without maxWait.
+            return OpenDesignTimeWorkbookInternal(workbookArguments, options, false, true, false, true, maxWait: maxWait);
+        }
+
 
         /// <param name="workbookArguments">Workbook Arguments</param>
         /// <param name="options">Options used when a new excel instance has to be started</param>
@@ -82,6 +112,19 @@
             return OpenDesignTimeWorkbookInternal(workbookArguments, options, false, false, false, false, processEvents);
         }
 
+        /// <summary>
+        /// As above, but waits for an open already in progress instead of failing at once
+        /// </summary>
+        /// <param name="workbookArguments">Workbook Arguments</param>
+        /// <param name="options">Options used when a new excel instance has to be started</param>
+        /// <param name="processEvents">Hears about an instance started here; may be null</param>
+        /// <param name="maxWait">The longest time to block the calling thread; zero does not wait</param>
+        public static IDesignTimeExcelWrapper AutoCompleteAttachOrCreateHidden(WorkbookArguments workbookArguments, ExcelStartOptions options, ISignalExcelProcessEvents processEvents, TimeSpan maxWait)
+        {
+            // Uses the same flags as the overloads without maxWait.
+            return OpenDesignTimeWorkbookInternal(workbookArguments, options, false, false, false, false, processEvents, maxWait);
+        }
+
 
 
         /// <param name="workbookArguments">Workbook Arguments</param>
@@ -93,13 +136,34 @@
             return OpenDesignTimeWorkbookInternal(workbookArguments, options, true);
         }
 
+        /// <summary>
+        /// As above, but waits for an open already in progress instead of failing at once
+        /// </summary>
+        /// <param name="workbookArguments">Workbook Arguments</param>
+        /// <param name="options">Options used when a new excel instance has to be started</param>
+        /// <param name="maxWait">The longest time to block the calling thread; zero does not wait</param>
+        public static IDesignTimeExcelWrapper AutoCompleteAttachOrCreateNew(WorkbookArguments workbookArguments, ExcelStartOptions options, TimeSpan maxWait)
+        {
+            // Uses the same flags as the overload without maxWait.
+            return OpenDesignTimeWorkbookInternal(workbookArguments, options, true, maxWait: maxWait);
+        }
+
 
         /// <summary>
         /// Path resolution and the file existence check run before the critical section is entered,
-        /// so a missing local file fails without taking the _isExcelStarting flag.
-        /// </summary>
-        private static IDesignTimeExcelWrapper OpenDesignTimeWorkbookInternal(WorkbookArguments workbookArguments, ExcelStartOptions options, bool enforceAddIn, bool onlyIfDocumentAlreadyOpen = false, bool tryReuseInstance = true, bool displayAlertsForNewInstances = true, ISignalExcelProcessEvents processEvents = null)
-        {
+        /// so a missing local file fails without waiting for or taking the _excelStartGate. The
+        /// default maxWait is zero, which fails at once when another open is in progress.
+        /// </summary>
+        private static IDesignTimeExcelWrapper OpenDesignTimeWorkbookInternal(WorkbookArguments workbookArguments, ExcelStartOptions options, bool enforceAddIn, bool onlyIfDocumentAlreadyOpen = false, bool tryReuseInstance = true, bool displayAlertsForNewInstances = true, ISignalExcelProcessEvents processEvents = null, TimeSpan maxWait = default(TimeSpan))
+        {
+            // An infinite wait (-1 ms) is refused with the other negative values, because a nested
+            // call on the thread that holds the gate would never return. The upper bound is the
+            // longest wait SemaphoreSlim accepts.
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
             string documentName;
             string fullPath;
             Func<AutoCompleteExcelAnalyzer, ExcelAnalyzerResult> getInstanceFunc;
@@ -127,7 +191,7 @@
                 getInstanceFunc = instanceManager => instanceManager.IdentifyInstance(fullPath);
             }
 
-            return RunInCriticalSection(() =>
+            return RunInCriticalSection(maxWait, () =>
             {
                 var instanceManager = new AutoCompleteExcelAnalyzer();
                 var result = getInstanceFunc(instanceManager);
@@ -350,32 +414,28 @@
         /// <summary>
         /// Call any method which either launches an excel instance to ensure only 1 thread runs this at a time (since we get the instances only when they become available to us)
         /// </summary>
+        /// <param name="maxWait">How long to wait for a call that is already inside; zero does not wait</param>
         /// <param name="func">inner method</param>
         /// <returns>The underlying type</returns>
-        private static IDesignTimeExcelWrapper RunInCriticalSection(Func<IDesignTimeExcelWrapper> func)
-        {
-            IDesignTimeExcelWrapper result;
-            // Atomically sets the flag from 0 to 1. If it is already 1, another call is inside,
-            // and this call throws ExcelIsStarting at once instead of waiting.
-            if (Interlocked.CompareExchange(ref _isExcelStarting, 1, 0) == 0)
-            {
-                try
-                {
-                    result = func();
-                }
-                finally
-                {
-                    // Runs even when func throws, returning the flag to 0 so later calls are not
-                    // locked out.
-                    Interlocked.Decrement(ref _isExcelStarting);
-                }
-            }
-            else
+        private static IDesignTimeExcelWrapper RunInCriticalSection(TimeSpan maxWait, Func<IDesignTimeExcelWrapper> func)
+        {
+            // Wait returns false when another call is still inside after maxWait. The gate was not
+            // taken in that case, so it must not be released here.
+            if (!_excelStartGate.Wait(maxWait))
             {
                 throw new ExcelException(UiPath_Excel.ExcelIsStarting);
             }
 
-            return result;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                // Runs even when func throws, so later calls are not locked out and a waiting call
+                // can proceed.
+                _excelStartGate.Release();
+            }
         }
 
 
